Some settings do not survive being saved and loaded again. A colour setting is written to the settings file, but loading ignores its line, so the saved colour is lost. A text setting that contains a semicolon comes back cut off at the first one, with no error. Loading should bring back colours and single-line text exactly as they were saved, including colours in files that players already have. The file layout must stay as it is, a colour entry that cannot be read should still be passed over without an error, and the other value types should load as they do today.

Loading and saving disagree about two of the value types. On the save side, the colour branch writes the prefix COLOR: followed by the colour's own text form, and a comment beside it says it is not yet implemented. On the load side, the COLOR branch holds only the comment that colours are not loaded. The value reaches the file and is then dropped.

The second gap is quieter. The loader splits the whole line on the semicolon and hands lineData[COL_VALUE] to setStringSetting. The writer puts the string out unescaped after the second separator. Any semicolon inside the text therefore looks like another field boundary, and everything after it is ignored.

Two examples make this concrete. Take a colour with red 255, green 128, blue 0 and alpha 255. The framework renders it as {R:255 G:128 B:0 A:255}, so the value field is COLOR:{R:255 G:128 B:0 A:255}. Today the loader sees the COLOR type and does nothing, so a fresh library ends up without that setting. With the new reading it gets a colour with those four channels back.

For text, take a setting called Name holding Red;Blue. Its line splits into four fields: the name, the type code, Red and Blue. Today the setting loads as Red. After the change, the fields from the value position onwards are put back together with the separator between them, and the setting loads as Red;Blue.

The layout has to stay put, because files already saved carry it. That rules out the tempting option of storing a colour as a packed number or a hex string. It is also unnecessary: the text written today holds all four channels. Reading that form means colours in existing files come back on the first load, without a conversion step.

I do not want the reader to depend on whatever the colour type's ToString happens to produce, though. So the save side builds the text itself in formatColor, using the same opening, closing and channel order constants that tryParseColor checks. The characters are the ones the framework's form gives today, and both directions now rest on one definition. If one side is altered later, the other is next to it in terms of constants rather than hidden in a library.

tryParseColor is deliberately strict. It wants the prefix and brace, exactly four parts separated by single spaces, each with its expected label, and each number a plain value that fits a byte. So R:256 fails, as does a missing alpha. It reports failure instead of throwing because unreadable colour lines are harmless today: the branch never looks at the value at all. Turning a damaged colour into an exception out of loadSettings would be a step backwards.

The same reasoning covers a colour line that has a name and a type code but no value field. Today it is skipped without touching lineData[COL_VALUE], so a bare index in the new branch would raise an index error where none occurs now. The branch checks the field count before it reads the value. For the other types a missing value field still fails on the index, as at present.

For the semicolons I considered limiting the split to three pieces. That is shorter, but it changes the other types too. An integer line with a stray trailing separator, such as MaxGold;0;5000;, loads as 5000 now, since the extra empty field is ignored. With a limited split the value would be 5000; and Int32.Parse would reject it. Rejoining only in the string branch leaves the integer, float, bool and date readings alone. joinTextValue also starts by indexing the value field directly, so a string line without one fails just as it does today.

The type dispatch currently sits inside a loop, inside a try, inside a using block. Putting the new colour condition and the text handling there would make it harder to follow. I move the handling of one line into applyLine and leave loadSettings with opening, reading and closing the file. The checks keep their order and their parse calls, with the invariant culture for floats and dates and RoundtripKind for dates, so nothing else about those values should shift.

There is one effect callers can notice, and it is the wanted one. Values go through the typed setters, which overwrite an existing setting and add an unknown name as a GAME setting. A colour given a default before loading keeps that default today; from now on the saved colour replaces it. The game hands loadSettings and persistSettings over as method references for its storage operations, so both keep their signatures, and everything new is private.

Text with a line break remains a limit. The writer puts out one line per setting without escaping, so the rest of such a string lands on a line of its own and is read as a separate entry, which most likely fails for lack of a type code. Fixing that needs an escape convention in the file, which is a format decision I do not want to fold into this. The same applies to a semicolon in a setting name. I record the line break limit in the comments so nobody takes the round trip as broader than it is.

Tests should pin down the round trip first: a colour whose four channels all differ, so that a swapped channel shows up, and one with an alpha below 255. Since the four-integer Color constructor takes the channels as they are, no scaling should creep in. For text, Red;Blue, a value ending in a semicolon and an empty string are the useful cases. The existing checks that save a MusicVolume of 0.25f and a Name of Rookie and load them back should hold unchanged.

Beyond that, I would check the saved text of a colour literally against COLOR:{R:255 G:128 B:0 A:255}, because that is the promise made to existing files. I would also load a file with a damaged colour line between two good settings and confirm that both good ones arrive, nothing is thrown, and a colour already in the library keeps its value. An integer line with a trailing separator is worth a case as well, since it guards the choice not to limit the split.

@@ -4,11 +4,13 @@
  * the existing setting or add a new one of type GAME, so loading can fill a library from scratch.
  * loadSettings reads one setting per line as name;type;value, converts the integer type code to
  * DataType and dispatches to the matching setter. persistSettings writes the dictionary back in
- * the same layout, so written values load again, apart from colours, which the loader skips. Both
- * open the same container by name and use the same file path.
+ * the same layout, so written values load again, including colours and text with semicolons in it;
+ * only text with line breaks does not fit the layout. Both open the same container by name and use
+ * the same file path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
@@ -25,6 +27,16 @@
         /// </summary>
         private const int COL_DATA_TYPE     = 1;
         private const int COL_VALUE         = 2;
+
+        private const char FIELD_SEPARATOR  = ';';
+
+        /// <summary>
+        /// Pieces of the text form of a colour, e.g. COLOR:{R:255 G:128 B:0 A:255}. Existing
+        /// settings files hold colours in this form, so it must not change.
+        /// </summary>
+        private const string COLOR_OPEN     = "COLOR:{";
+        private const string COLOR_CLOSE    = "}";
+        private const string COLOR_CHANNELS = "RGBA";
 
         /// <summary>
         /// Keyed by setting name with the default string comparer, so names are case-sensitive.
@@ -270,6 +282,100 @@
             return container;
         }
 
+        /// <summary>
+        /// Applies one line of the settings file to this library. Values go through the typed
+        /// setters, so loaded settings overwrite existing ones and unknown names are added as
+        /// GAME settings.
+        /// </summary>
+        /// <param name="line">a line in the form name;type;value</param>
+        private void applyLine(string line)
+        {
+            string[] lineData = line.Split(FIELD_SEPARATOR);
+            string settingName = lineData[COL_SETTING_NAME];
+            // The second field is the integer DataType code that persistSettings writes, e.g.
+            // "MaxGold;0;5000" carries code 0.
+            DataType type = ( DataType ) Int32.Parse(lineData[COL_DATA_TYPE]);
+
+            if (type == DataType.BOOL)
+            {
+                this.setBoolSetting(settingName, Boolean.Parse(lineData[COL_VALUE]));
+            }
+            else if (type == DataType.COLOR)
+            {
+                // A colour that is missing or cannot be read is skipped, not an error.
+                Color color;
+                if (lineData.Length > COL_VALUE && tryParseColor(lineData[COL_VALUE], out color))
+                {
+                    this.setColorSetting(settingName, color);
+                }
+            }
+            else if (type == DataType.FLOAT)
+            {
+                // Floats and dates are parsed with the invariant culture to match how
+                // persistSettings writes them; dates use RoundtripKind so the kind kept by the
+                // "o" format is restored.
+                this.setFloatSetting(settingName, float.Parse(lineData[COL_VALUE], CultureInfo.InvariantCulture));
+            }
+            else if (type == DataType.INT)
+            {
+                this.setIntSetting(settingName, Int32.Parse(lineData[COL_VALUE]));
+            }
+            else if (type == DataType.STRING)
+            {
+                this.setStringSetting(settingName, joinTextValue(lineData));
+            }
+            else if (type == DataType.DATE_TIME)
+            {
+                this.setDateTimeSetting(settingName, DateTime.Parse(lineData[COL_VALUE], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+            }
+        }
+
+        /// <summary>
+        /// Puts a text value back together when it contained separators and was split with the line.
+        /// </summary>
+        private static string joinTextValue(string[] lineData)
+        {
+            string text = lineData[COL_VALUE];
+            for (int i = COL_VALUE + 1; i < lineData.Length; i++)
+            {
+                text += FIELD_SEPARATOR + lineData[i];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the text form written by formatColor. Returns false when the text differs from
+        /// that form in any way.
+        /// </summary>
+        private static bool tryParseColor(string text, out Color color)
+        {
+            color = new Color();
+
+            if (!text.StartsWith(COLOR_OPEN, StringComparison.Ordinal) || !text.EndsWith(COLOR_CLOSE, StringComparison.Ordinal))
+                return false;
+
+            string body = text.Substring(COLOR_OPEN.Length, text.Length - COLOR_OPEN.Length - COLOR_CLOSE.Length);
+            string[] parts = body.Split(' ');
+            if (parts.Length != COLOR_CHANNELS.Length)
+                return false;
+
+            int[] channels = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string label = COLOR_CHANNELS[i] + ":";
+                byte channel;
+                if (!parts[i].StartsWith(label, StringComparison.Ordinal)
+                    || !byte.TryParse(parts[i].Substring(label.Length), NumberStyles.None, CultureInfo.InvariantCulture, out channel))
+                {
+                    return false;
+                }
+                channels[i] = channel;
+            }
+
+            color = new Color(channels[0], channels[1], channels[2], channels[3]);
+            return true;
+        }
+
         public void loadSettings(StorageDevice device)
         {
             const string strStorageFile = "Settings/settings.qb";
@@ -290,47 +396,12 @@
                     // SettingName;DataType;Value
                     // i.e. MaxGold;0;5000
                     string line;
-                    string[] lineData;
-                    // Each line is split on ';'. Only missing-file and missing-folder errors are
-                    // caught, so a line with missing fields, or a type or value that does not
-                    // parse, throws out of this method.
+                    // Only missing-file and missing-folder errors are caught, so apart from
+                    // unreadable colours, which are skipped, a line with missing fields, or a
+                    // type or value that does not parse, throws out of this method.
                     while ((line = reader.ReadLine()) != null)
                     {
-                        lineData = line.Split(';');
-                        string settingName = lineData[COL_SETTING_NAME];
-                        // The second field is the integer DataType code that persistSettings
-                        // writes, e.g. "MaxGold;0;5000" carries code 0.
-                        DataType type = ( DataType ) Int32.Parse(lineData[COL_DATA_TYPE]);
-
-                        // Values go through the typed setters, so loaded settings overwrite
-                        // existing ones and unknown names are added as GAME settings.
-                        if (type == DataType.BOOL)
-                        {
-                            this.setBoolSetting(settingName, Boolean.Parse(lineData[COL_VALUE]));
-                        }
-                        else if (type == DataType.COLOR)
-                        {
-                            // colors are not loaded
-                        }
-                        else if (type == DataType.FLOAT)
-                        {
-                            // Floats and dates are parsed with the invariant culture to match how
-                            // persistSettings writes them; dates use RoundtripKind so the kind
-                            // kept by the "o" format is restored.
-                            this.setFloatSetting(settingName, float.Parse(lineData[COL_VALUE], System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        else if (type == DataType.INT)
-                        {
-                            this.setIntSetting(settingName, Int32.Parse(lineData[COL_VALUE]));
-                        }
-                        else if (type == DataType.STRING)
-                        {
-                            this.setStringSetting(settingName, lineData[COL_VALUE]);
-                        }
-                        else if (type == DataType.DATE_TIME)
-                        {
-                            this.setDateTimeSetting(settingName, DateTime.Parse(lineData[COL_VALUE], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind));
-                        }
+                        applyLine(line);
                     }
 
                     // Closing the reader also closes the stream; the finally block closes it again
@@ -354,6 +425,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text form of a colour that tryParseColor reads back.
+        /// </summary>
+        private static string formatColor(Color color)
+        {
+            byte[] channels = { color.R, color.G, color.B, color.A };
+            string[] parts = new string[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                parts[i] = COLOR_CHANNELS[i] + ":" + channels[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return COLOR_OPEN + string.Join(" ", parts) + COLOR_CLOSE;
         }
 
         public void persistSettings(StorageDevice device)
@@ -396,9 +481,9 @@
                     }
                     else if (gs.TypeOfData == DataType.COLOR)
                     {
-                        // Colours get a prefixed text form, but loadSettings ignores COLOR lines,
-                        // so these values are not restored.
-                        value = "COLOR:" + gs.getColorValue().ToString(); // not yet implemented
+                        // Colours get a prefixed text form holding all four channels, which
+                        // loadSettings reads back.
+                        value = formatColor(gs.getColorValue());
                     }
                     else if (gs.TypeOfData == DataType.FLOAT)
                     {
@@ -410,6 +495,8 @@
                     }
                     else if (gs.TypeOfData == DataType.STRING)
                     {
+                        // Text is written unescaped. loadSettings rejoins any separators in it,
+                        // but a line break would end the entry early.
                         value = gs.getStringValue();
                     }
                     else if (gs.TypeOfData == DataType.DATE_TIME)
@@ -420,7 +507,7 @@
                     }
 
                     // Writes name;typeCode;value, the layout loadSettings expects.
-                    writer.WriteLine(gs.Name + ";" + ( int ) gs.TypeOfData + ";" + value);
+                    writer.WriteLine(gs.Name + FIELD_SEPARATOR + ( int ) gs.TypeOfData + FIELD_SEPARATOR + value);
                 }
 
                 // Closing the writer flushes its buffered text to the stream before the stream
